Commands that the app leaves in reply_result.txt are not handled reliably. The file is emptied only after a command has been fully handled, so a second change event for the same write can carry the command out twice, and a command written in the meantime can be wiped unseen. Each command should be carried out exactly once, one at a time and in the order picked up, even while an earlier one is slow. A failing command must not hold up the next. Commands still waiting when the session stops are dropped, and a change event arriving during the stop must not throw.

The weakness sits in OnChanged. It builds the path of reply_result.txt, awaits HandleCommandFromApp, and only after that returns opens the file again and sets its length to zero. Reading the command and consuming it are therefore two separate steps, and the whole handling of the command lies between them. Anything that touches the file in that window meets a state the code does not expect.

The first consequence is duplication. A FileSystemWatcher commonly raises Changed more than once for a single write, and OnChanged is async void, so nothing keeps a second call from starting while the first is awaiting. Suppose the file holds 64 bytes and two events arrive close together. Under the present lines the first call reads 64 bytes and starts handling them. The second call also reads 64 bytes, because the truncation has not happened yet. The same command is then handled twice, which for something like a reply probably means that the other side gets it twice.

The second consequence is loss. Say the first command takes a few seconds to handle, and the app writes another 80 bytes into the file during that time. When the first handling finishes, SetLength(0) runs against whatever is in the file now, which is the second command. If the event for that second write reads the file only after this, it finds length zero and gets null bytes. The command disappears without any log line, since from the code's point of view nothing went wrong.

There is a smaller hole at the top of the same method. The path is taken from the fileWatcher field, outside any try block, and Stop sets that field to null. An event already on its way when Stop runs can hit a null reference inside an async void method, where no caller can catch it. The event source is the watcher itself, so I read Path from there and no longer depend on the field.

The core of the solution is to make reading and emptying one operation. TakeCommandFileBytes opens the file with new FileStream(filePath, FileMode.Open), the same call the truncation uses today, reads the full length and sets it to zero through that one handle. The default sharing mode of this constructor lets others read but not write, so the app cannot slip a new command in between the read and the truncation. Whoever takes the bytes owns the command, and the next event sees an empty file.

Taking the bytes early means that I need somewhere to keep them while an earlier command is still being handled. I use a plain queue of byte arrays, with a flag that says whether a dispatch loop is running. OnChanged takes the bytes, enqueues them, and either leaves them to the running loop or becomes the loop itself. Both the take and the enqueue happen under commandLock, so the queue order is the order in which contents came out of the file.

The obvious alternative is a single asynchronous gate around the existing read, handle and truncate sequence. That cures the duplication but not the loss, because the truncation would still come after the handling. Moving the truncation forward inside such a gate helps with one waiting command, but a later event could not collect its command until the gate opens, and a third write would overwrite the second in the file. An asynchronous gate also does not promise first come, first served. A short lock with a queue avoids both points.

Because the take happens under a lock, it cannot await, so the read becomes synchronous. I am comfortable with that: the file holds one command, and watcher events normally arrive on pool threads and not on a UI thread. It also lets me drop the StorageFile and DataReader route, and with it the two Windows.Storage imports. Those types are used nowhere in the lines I keep around this code, and I expect the compiler to confirm that nothing else needs them.

DispatchPendingCommands checks for an empty queue and clears the flag under the same lock that OnChanged uses to enqueue and test the flag. That closes the usual gap in which a producer sees a running loop just as the loop decides to quit. Every command has its own try block inside the loop, with the same two log lines as now, so an exception from one command is recorded and the following one still runs. A bad command is not read again either, since it left the file before anyone tried to decrypt it.

Running the two examples through the new lines gives the wanted results. With two events for one 64-byte write, the first takes 64 bytes and leaves length zero, and the second takes null, so the command runs once. With the 80-byte command arriving during a slow first one, its event takes the 80 bytes immediately and queues them. They are handled as soon as the first finishes, and no later truncation can reach them.

I keep the null entry in the queue on purpose. Today HandleCommandFromApp makes its session check on an empty file too, and runs the disconnect info service when no session is connected. If I skipped null bytes in OnChanged, a trigger with an empty file would stop showing that. Passing the null through leaves that path as it is. The session check now happens when the command reaches the front of the queue, which is the right moment, because the device may have gone away while the command waited.

Failure to open the file behaves sensibly. A missing file throws, OnChanged logs it and returns, and nothing is queued, so no session check follows, just as today. If the app still holds the file open for writing, the open also fails and is logged, but the content stays in place for the next event to collect. Returning from the catch without starting a loop is safe, because a non-empty queue always has a loop working on it.

Stop needs one addition: it clears the queue after the watcher is gone. Those commands were meant for the session being closed, and otherwise each would reach the session check afterwards and run the disconnect info service. A command already being handled is not interrupted. FlowSessionManager awaits Stop and seems to create a fresh NotificationSession per start, so a waiting queue should not normally carry over anyway, but clearing it makes that independent of the caller. The price of strict ordering is that a command that never completes blocks the ones behind it; whether any handler waits on a further command from the app should still be checked.

Tests should pin down the behaviour at the file level. Two events for one write must give one handled command and an empty file. A second command written while the first is held up must run after it, in order. A command that fails to decrypt must leave the file empty and let the next one through. An empty file with no connected session must still run the disconnect info service. Finally, an event delivered after Stop must not throw, and commands queued before Stop must not run after it.

@@ -6,7 +6,8 @@
  * a handshake. A disconnect tears down Wi-Fi Direct and the clipboard. A failed reconnect or a
  * decryption failure forgets the authenticated device and calls Stop. Outgoing commands go through
  * SendFlowMessage, which finds a connected session by MAC. Commands from the app arrive as an
- * encrypted JSON file next to the trigger file; they are decrypted and dispatched by command type.
+ * encrypted JSON file next to the trigger file; each is taken out of the file once and queued, then
+ * decrypted and dispatched by command type, one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,6 @@
 using Quavilor.ValnoRia.Notification.Sender;
 using Quavilor.ValnoRia.Settings;
 using Quavilor.ValnoRia.Settings.Authentication;
-using Windows.Storage;
-using Windows.Storage.Streams;
 
 using Quavilor.ValnoRia.Version;
 
@@ -67,6 +66,22 @@
         private FileSystemWatcher fileWatcher;
 
         /// <summary>
+        /// Guards the two fields below and the taking of a command out of the result file.
+        /// </summary>
+        private readonly object commandLock = new object();
+
+        /// <summary>
+        /// Contents taken from the result file but not handled yet, oldest first. A null entry
+        /// stands for a change event that found the file empty.
+        /// </summary>
+        private readonly Queue<byte[]> pendingCommands = new Queue<byte[]>();
+
+        /// <summary>
+        /// True while a DispatchPendingCommands loop is running; there is never more than one.
+        /// </summary>
+        private bool isDispatchingCommands;
+
+        /// <summary>
         /// Connect is awaited last, so the watcher, the hotspot state and the cipher are all set up
         /// before the connection is started.
         /// </summary>
@@ -117,6 +132,12 @@
                 this.fileWatcher.EnableRaisingEvents = false;
                 this.fileWatcher.Dispose();
                 this.fileWatcher = null;
+            }
+
+            // Commands still waiting were meant for this session, so they are dropped with it.
+            lock (this.commandLock)
+            {
+                this.pendingCommands.Clear();
             }
 
             AppServiceManager.SetNotificationSessionInfos(null);
@@ -476,47 +497,80 @@
         {
             LogManager.Instance.Write("(+)");
 
-            // For a watched path of C:\x, this gives C:\x\reply_result.txt.
-            var filePath = fileWatcher.Path + @"\reply_result.txt";
-
-            try
-            {
-                await HandleCommandFromApp(filePath);
-            }
-            catch(Exception exception)
-            {
-                LogManager.Instance.Write("Exception : " + exception.Message);
-                LogManager.Instance.Write(exception.StackTrace);
-            }
-
-
-            // The result file is truncated even when handling threw, so a bad command is not read
-            // again on the next change event. FileMode.Open throws if the file is missing, and
-            // that is logged.
-            try
-            {
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
-                {
-                    fileStream.SetLength(0);
-                }
-            }
-            catch (Exception exception)
-            {
-                LogManager.Instance.Write("Exception : " + exception.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// The file is read before the session check, so it is read even when nothing will be sent.
-        /// An empty file gives null bytes and nothing happens. The text is read as UTF-8,
-        /// AES-decrypted, deserialized to a FlowMessage and dispatched by command type; types not
-        /// listed are ignored.
-        /// </summary>
-        private async Task HandleCommandFromApp(string filePath)
-        {
-            var fileBytes = await GetCommandFileBytes(filePath);
-
+            // For a watched path of C:\x, this gives C:\x\reply_result.txt. The path comes from the
+            // event source, because Stop may already have set fileWatcher to null.
+            var filePath = ((FileSystemWatcher)source).Path + @"\reply_result.txt";
+
+            lock (this.commandLock)
+            {
+                // The command is taken right away, even while an earlier one is being handled, so
+                // a repeated event cannot read it again and a later write cannot be wiped.
+                try
+                {
+                    this.pendingCommands.Enqueue(TakeCommandFileBytes(filePath));
+                }
+                catch (Exception exception)
+                {
+                    LogManager.Instance.Write("Exception : " + exception.Message);
+                    LogManager.Instance.Write(exception.StackTrace);
+                    return;
+                }
+
+                if (this.isDispatchingCommands)
+                {
+                    return;
+                }
+
+                this.isDispatchingCommands = true;
+            }
+
+            await DispatchPendingCommands();
+        }
+
+        /// <summary>
+        /// Handles the queued commands one after another until the queue is empty. A command that
+        /// throws is logged and does not keep the next one from running.
+        /// </summary>
+        private async Task DispatchPendingCommands()
+        {
+            while (true)
+            {
+                byte[] fileBytes;
+
+                // The flag is cleared under the same lock that OnChanged enqueues under, so no
+                // command is left behind without a running loop.
+                lock (this.commandLock)
+                {
+                    if (this.pendingCommands.Count == 0)
+                    {
+                        this.isDispatchingCommands = false;
+                        return;
+                    }
+
+                    fileBytes = this.pendingCommands.Dequeue();
+                }
+
+                try
+                {
+                    await HandleCommandFromApp(fileBytes);
+                }
+                catch (Exception exception)
+                {
+                    LogManager.Instance.Write("Exception : " + exception.Message);
+                    LogManager.Instance.Write(exception.StackTrace);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The bytes have already left the file, so a command is used up even when nothing will be
+        /// sent. Null bytes, from an empty file, do nothing while a session is connected. The text
+        /// is read as UTF-8, AES-decrypted, deserialized to a FlowMessage and dispatched by command
+        /// type; types not listed are ignored.
+        /// </summary>
+        private async Task HandleCommandFromApp(byte[] fileBytes)
+        {
             if (GetConnectedSession() == null)
             {
                 AppServiceManager.RunDisconnectInfoService();
@@ -572,24 +626,22 @@
         }
 
 		/// <summary>
-		/// Returns null for a zero-length file. This matches OnChanged emptying the file after each
-		/// command, so a later event on an empty file does nothing. A missing file makes
-		/// GetFileFromPathAsync throw, and that is logged by OnChanged.
+		/// Reads the file and empties it through one handle, which keeps others from writing in
+		/// between. Returns null for a zero-length file. FileMode.Open throws if the file is
+		/// missing, and that is logged by OnChanged.
 		/// </summary>
-		private async Task<byte[]> GetCommandFileBytes(String filePath)
+		private byte[] TakeCommandFileBytes(String filePath)
 		{
 			byte[] fileBytes = null;
-			var file = await StorageFile.GetFileFromPathAsync(filePath);
-
-			using (IRandomAccessStream fileStream = await file.OpenAsync(FileAccessMode.Read))
+
+			using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
 			{
-				if (fileStream.Size > 0)
+				if (fileStream.Length > 0)
 				{
-					fileBytes = new Byte[fileStream.Size];
-					using (DataReader reader = new DataReader(fileStream))
+					using (BinaryReader reader = new BinaryReader(fileStream))
 					{
-						await reader.LoadAsync((uint)fileStream.Size);
-						reader.ReadBytes(fileBytes);
+						fileBytes = reader.ReadBytes((int)fileStream.Length);
+						fileStream.SetLength(0);
 					}
 				}
 			}
